The remaining-time bar in the in-game boost view jumps straight to each new value whenever the play time changes, so it moves in visible steps rather than draining smoothly. The view already pulls in the tweening library and keeps an unused tween slot, but nothing animates the bar. I'd like an inspector option for how many seconds the bar takes to glide to each new value. It should default to off, so existing scenes keep their current behaviour. The first reading when the view appears should still be set at once, and no animation should outlive the view.

Right now `TimeChange` does a single thing. It computes `(timePlay - currentTimePlay) / timePlay` from the game manager and writes the result straight into `slider.value`. `Start` runs it once after subscribing, and the main UI's `TimeChange` event runs it again on every later tick. Every tick therefore snaps the bar to its new fraction. If the event fires once per second, a 60-second round drains the bar in 60 visible steps of about 0.0167 each.

The class already has a `Tweener progressTween` field and imports `Holoville.HOTween`, but nothing in it ever creates or assigns a tween. That suggests this smoothing was always meant to exist. The library is already in use, so I will build on it rather than write an interpolation by hand in `Update`.

I am adding a public `sliderTweenDuration` float next to `slider` so it can be set in the inspector. It defaults to `0f`, and zero or less means "jump as before". The scene builder only sets `BoostActive` and `slider` on this component, so with the default it gets exactly what it gets today: an instant write of the same value.

The calculation moves into a new private method `UpdateSlider(bool animate)`, and `TimeChange` becomes a one-line wrapper that passes `true`. I need a flag because the call at the end of `Start` should not animate. A fresh `Slider` holds its default value until the first write, and gliding from that default to the real fraction would look like the bar filling up or emptying on entry. So `Start` calls `UpdateSlider(false)` instead of `TimeChange()`. `TimeChange` has to keep its `void()` signature because it is the event handler subscribed to the main UI controller and unsubscribed in `OnDestroy`. That is why the flag lives on the new method and not on the handler.

Inside `UpdateSlider` the target is computed with the same expression, now stored in a local `float target`. The expression used to be assigned straight to `slider.value`, which is a float, so the same implicit conversion applies and the arithmetic is unchanged, including whatever integer or float division the manager's field types produce. If `animate` is false or the duration is not positive, the method writes `slider.value = target` and returns. Otherwise it calls `HOTween.To(slider, sliderTweenDuration, "value", target)` and keeps the returned tweener in `progressTween`.

Before either branch runs, any tween still stored in `progressTween` is killed. Without that, a tick arriving while the previous glide is still running would start a second tween on the same property, and the two would fight, with the older one possibly finishing last and pulling the bar back to a stale value. Killing first means the new tween starts from whatever value is currently on screen, so a short duration keeps up with frequent ticks and a long one lags smoothly behind. The same kill in the instant branch keeps a running glide from overwriting a direct write. I put the kill in a small `KillProgressTween` helper that calls `Kill()` and nulls the field, because `OnDestroy` needs it too.

`OnDestroy` is the other place that has to change. A live tween keeps a reference to the slider, and if the view is destroyed mid-glide the tween would keep writing to a destroyed component. So `OnDestroy` calls `KillProgressTween()` first, before the existing event unsubscriptions, which stay as they are.

For example, take `timePlay` 60, `currentTimePlay` moving from 15 to 16, and the duration left at 0. Today the bar jumps from 0.75 to about 0.733, and with the new lines it does exactly the same, because the instant branch runs. With `sliderTweenDuration` at 0.5, the same tick starts a half-second tween from 0.75 to about 0.733. The first reading in `Start`, with `currentTimePlay` at 0, still sets 1.0 immediately whatever the duration.

The header comment says `Start` "runs both handlers once", which stops being true once `Start` calls `UpdateSlider(false)` instead of `TimeChange()`. I will reword it to say the slider is set directly and that later time changes glide when the duration is above zero. The worked 60/15 example in the old `TimeChange` comment moves onto `UpdateSlider`, where the calculation now lives.

A test should pin down four things. A zero or negative duration gives exactly the old instant value on every call. A positive duration leaves `slider.value` unchanged right after `TimeChange` and reaches the target once the duration has passed. Two quick calls end on the second target and not the first. Destroying the component mid-tween leaves no running tweener that refers to the slider.

@@ -2,7 +2,9 @@
  * Shows which boosts are in use during play and a slider for the remaining play time. Start copies
  * the main character's used-boost counts into two dictionaries, shows one BoostActive image for
  * each type with a count above zero, and subscribes to the character's BoostChange and the main
- * UI's TimeChange. It then runs both handlers once so the view is current before any event fires.
+ * UI's TimeChange. It then runs the boost handler once and sets the slider directly so the view is
+ * current before any event fires. When sliderTweenDuration is above zero, later time changes glide
+ * the slider to its new value over that many seconds instead of jumping there.
  * OnDestroy removes both subscriptions when the singletons still report valid.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public Image[] BoostActive;
 
 	public Slider slider;
+
+	// Seconds the slider takes to glide to a new remaining-time value. Zero or less keeps the
+	// slider jumping straight to each new value.
+	public float sliderTweenDuration = 0f;
 
 	Dictionary<ItemType, int> dicTotalBoots;
 
@@ -47,7 +53,9 @@
 		}
 		SingletonMono<GuiManager>.instance.mainUIController.TimeChange += TimeChange;
 		OnBoostChange();
-		TimeChange();
+		// The first reading snaps the slider so it does not glide away from its default value
+		// when the view appears.
+		UpdateSlider(false);
 	}
 
 	void OnBoostChange(){
@@ -73,14 +81,37 @@
 	}
 
 	void TimeChange(){
-		// Gives the fraction of play time left. With timePlay 60 and currentTimePlay 15 the slider
-		// reads (60 - 15) / 60 = 0.75.
-		slider.value = (SingletonMono<GameManager>.instance.timePlay - SingletonMono<GameManager>.instance.currentTimePlay) / SingletonMono<GameManager>.instance.timePlay;
+		UpdateSlider(true);
+	}
+
+	// Works out the fraction of play time left and shows it on the slider. With timePlay 60 and
+	// currentTimePlay 15 the target is (60 - 15) / 60 = 0.75. When animate is true and
+	// sliderTweenDuration is above zero the slider glides there over that many seconds;
+	// otherwise it jumps there at once.
+	void UpdateSlider(bool animate){
+		float target = (SingletonMono<GameManager>.instance.timePlay - SingletonMono<GameManager>.instance.currentTimePlay) / SingletonMono<GameManager>.instance.timePlay;
+		// A tween still running from the previous change is stopped so two tweens never fight
+		// over the slider and a direct write is never overwritten afterwards.
+		KillProgressTween();
+		if(!animate || sliderTweenDuration <= 0f){
+			slider.value = target;
+			return;
+		}
+		progressTween = HOTween.To(slider, sliderTweenDuration, "value", target);
+	}
+
+	void KillProgressTween(){
+		if(progressTween != null){
+			progressTween.Kill();
+			progressTween = null;
+		}
 	}
 
 
 
 	void OnDestroy(){
+		// A glide still in progress must not keep writing to the slider once the view is gone.
+		KillProgressTween();
 		// The unsubscribe is guarded the same way as the subscribe in Start.
 		if (SingletonMono<GameManager>.IsInstanceValid () && SingletonMono<GameManager>.instance.mainCharacterController != null) {
 			SingletonMono<GameManager>.instance.mainCharacterController.BoostChange -= OnBoostChange;
